A quest that has never been offered still reports an offer time of minute 0, although the documented convention is that -1 marks a timeline step not yet reached. A fresh quest should report its offer as not yet made, so nobody mistakes it for one offered at the campaign's start.

The comment above OfferedMinute promises one convention for the quest's timeline: OfferedMinute, AcceptedMinute and EndedMinute hold a time, and -1 means the step has not been reached. AcceptedMinute follows it with an explicit -1. OfferedMinute has no initialiser, so it falls back to the default for a long, which is 0. The rule is written directly above the one field there that breaks it.

The difference matters because 0 is a plausible time, not an empty one. Accepted and ended times are stamped from the campaign clock's minute, and the journal panel treats a site's found time as real whenever it is 0 or more. Anything that reads OfferedMinute the same way takes an unset offer for one made at the very start. With the present code, a new QuestState gives OfferedMinute 0 and AcceptedMinute -1, so it looks offered but not taken. With the new default both are -1. A quest whose creator assigns 1440 reads 1440 either way, and one really offered at minute 0 and assigned that value still reads 0, now distinguishable from an unset one.

I could instead reword the comment to exempt OfferedMinute, but then minute 0 stays ambiguous and every reader has to remember the exception. Making the default match the stated rule is simpler, and the field keeps its name and type. I also want the comment to say why -1 is used rather than 0. DeadlineMinute stays as it is: it is a limit, not a step in that timeline, and the convention does not claim it.

A value of 0 already stored in a saved quest should load as 0, since nothing here can tell whether it was meant. What still has to be checked is whether any code compares OfferedMinute with 0 to detect a missing offer; that would need to test for a negative value. A test should pin that a fresh QuestState has OfferedMinute at -1, and that an explicitly assigned 0 is kept.

@@ -55,10 +55,11 @@
         /// <summary>Whose gold is held in escrow (party id; empty for the player's).</summary>
         public string EscrowFrom = "";
         /// <summary>
-        /// OfferedMinute, AcceptedMinute and EndedMinute give the quest's timeline; -1 marks a step
-        /// not yet reached.
+        /// When offered (-1 until then). OfferedMinute, AcceptedMinute and EndedMinute give the
+        /// quest's timeline; -1 marks a step not yet reached, because minute 0 is a time
+        /// a step can really happen at.
         /// </summary>
-        public long OfferedMinute;
+        public long OfferedMinute = -1;
         /// <summary>When taken (-1 until accepted).</summary>
         public long AcceptedMinute = -1;
         public long DeadlineMinute;
